The console command code is harder to follow than its job needs. One routine both reads and writes members depending on a flag, so half its parameters mean nothing on any given call. The search for components on one object, the filter for active objects and the output lines of show are each spelled out several times, and argument matching for call is squeezed into nested conditionals. Please untangle this so each rule stands once and reads plainly. Every command must keep its present results, order and error messages; only a code location quoted with an error may differ.

The centre of the trouble is Member. It takes a target, a name, a text value and a bool, and the bool decides whether it reads or writes. On a read the value is meaningless, so Set passes null and false each time; on a write the returned object is meaningless, so the method returns null and Set ignores it. Inside, the flag is tested in the loop over base types and again in the component fallback, where it switches the fallback off. To learn what a write can do, I have to subtract the reading branches in my head.

Set suffers from the same design. When the last step of the path turns out to be a UIInput, UIToggle or UIPopupList, it reassigns target and overwrites the last element of the parts array with "value", only so that a single closing call can serve both cases. The rule is simple: a widget gets its value set, anything else gets the named member set. I want the code to say that directly.

So I split Member into Read and Write, with the walk over base types in a shared FindMember that returns a MemberInfo or null. The walk keeps its order: at each type the declared field comes first, then the declared property, then the base type. A derived declaration therefore still wins over a base one, and a property is still looked up only when that type declares no field of the name.

The component fallback belongs to reading alone, and with the split that no longer needs a condition. If a path ends on a component that is not one of the three widgets, Read finds the component, then Write looks for a real member of that name and fails with the same "has no member" message as today. Both methods need that text, so a small NoMember builds the exception, and each of them throws it itself.

A case worth tracing is the command set UIInput hello, whose path has no dot. The parts array has one element, so the loop from 1 does not run. Today the last step is read with the name UIInput on the component just found; provided the class declares no field or property of that name, the fallback returns the UIInput on the same object, target becomes that widget, the name becomes "value", and hello is written. In the new form Read returns the same widget and Write puts hello into its value. The name still comes from the last element, which here is also the first, so this accidental but useful shorthand survives.

I also keep the read that precedes every write. It looks wasteful for an ordinary field, but it is how Set learns whether the last step is a widget, and skipping it would change which failure appears for a property that cannot be read. A null along the path still fails on target.GetType(), now inside FindMember.

The second repetition is the search for components on exactly one object. Press takes all MonoBehaviours under the button and keeps those whose gameObject is the button's; Member does the same with Component and its own object. Both become ComponentsOn, generic in the component class. GetComponents would be the obvious engine call, but this program runs on an engine stand-in, and whether that offers it still has to be checked. I therefore keep the call already in use, inactive objects included. The component array is fetched when the helper is called, before the first OnClick runs, as it is now.

Show repeats the test for an object that exists and is active in the hierarchy three times, for windows, HUDs and tutorial steps, and it builds the line break, title and labels four times. I move the test into Active and the output into AppendSection. Popups must not go through Active: today they are only checked for existence, not for being active, and tightening that could hide one. Windows also keep their own twist, that the labels come from the parent when there is one. That choice stays in Show as a projection, where the difference between the sections is easy to see.

For one active HUD the output is a line break, the word hud, a space and then whatever Labels returns, and it is the same sequence afterwards, only appended in smaller pieces. The order remains windows, popups, HUDs, tutorial. The fight and quest tests look for fragments of this text, such as "UnitAmount=5; UnitName=Soldier", so its format is something I treat as fixed.

In Call, the choice of an overload is a nested conditional inside a sort key, and the conversion of arguments is another conditional inside a projection. I give each a name. Rank returns 0 when the parameter count equals the argument count, 1 when the method requires no more than were given, and 2 otherwise. OrderBy is stable, so methods of equal rank keep the order reflection gives them, and the first one is still chosen.

Arguments fills one value per parameter. Take a method with an int and then a string parameter, called with the words 3, big and army. Now the first value is the number 3 and the second is "big army", because a final string parameter swallows the remaining words. The loop gives the same two values. With only the word 3, the second value is the parameter's declared default, as at present. A missing argument without a default still passes on whatever DefaultValue reports, so the invocation goes on rejecting it as it does today.

The last spot is the #n suffix in Find, which tests hash < 0 twice to settle two variables. One block for the case where a suffix exists does the same work: UIInput#2 yields 2 and UIInput, and plain UIInput leaves n at 1 and the name untouched. The number is still parsed before the name is looked up, so a malformed suffix fails first.

I considered going further and wrapping fields and properties in a common accessor object, which would let Read and Write shrink to a line each. For two member kinds and two operations that is more machinery than it saves, so a type test in each method is enough. The one new requirement is System.Collections.Generic, for the sequence types in the helper signatures. I also rely on the menu's collections holding Transforms, which follows from passing their elements straight to Labels.

As for tests, the most telling ones would drive the commands themselves. One should set a widget both by a path ending on it and by its bare class name, one should set a plain field, and one should write to a component name that is no member and check the message. For call, an overload choice and a trailing string of several words are worth pinning. An error reply probably quotes the first stack frame, which will now name other methods, so a test should compare the message and not that location.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -103,8 +104,13 @@
     public static Component Find(string typeName)
     {
         Type type;
-        int hash = typeName.IndexOf('#'), n = hash < 0 ? 1 : int.Parse(typeName.Substring(hash + 1));
-        typeName = hash < 0 ? typeName : typeName.Substring(0, hash);
+        int n = 1, hash = typeName.IndexOf('#');
+        if (hash >= 0)
+        {
+            n = int.Parse(typeName.Substring(hash + 1));
+            typeName = typeName.Substring(0, hash);
+        }
+
         if (!Scenes.Types.TryGetValue(typeName, out type)) { type = Scenes.Types.Values.FirstOrDefault(t => t.FullName == typeName); }
         if (type == null) { throw new ArgumentException("no class " + typeName); }
         var found = Scenes.Roots.Where(r => r).SelectMany(r => r.GetComponentsInChildren<Component>(false))
@@ -119,12 +125,9 @@
         var component = Find(target.Substring(0, dot));
         string name = target.Substring(dot + 1);
         var method = component.GetType().GetMethods().Where(m => m.Name == name)
-            .OrderBy(m => m.GetParameters().Length == args.Length ? 0 : m.GetParameters().Count(p => !p.IsOptional) <= args.Length ? 1 : 2).FirstOrDefault();
+            .OrderBy(m => Rank(m.GetParameters(), args.Length)).FirstOrDefault();
         if (method == null) { return "error: no method " + target; }
-        var ps = method.GetParameters();
-        var values = ps.Select((p, i) => i >= args.Length ? p.DefaultValue
-            : Convert(i == ps.Length - 1 && p.ParameterType == typeof(string) ? string.Join(" ", args.Skip(i)) : args[i], p.ParameterType)).ToArray();
-        var result = method.Invoke(component, values);
+        var result = method.Invoke(component, Arguments(method.GetParameters(), args));
         if (result is IEnumerator) { ((MonoBehaviour)component).StartCoroutine((IEnumerator)result); return null; }
         return result == null || method.ReturnType == typeof(void) ? null : result.ToString();
     }
@@ -140,7 +143,7 @@
             : int.TryParse(text, out number) ? buttons[number - 1].ButtonScript
             : buttons.Where(b => b.LabelScript.text == text || b.LabelLeftScript.text == text).Select(b => b.ButtonScript).FirstOrDefault();
         if (button == null) { return "error: no button " + text; }
-        foreach (var script in button.GetComponentsInChildren<MonoBehaviour>(true).Where(x => x.gameObject == button.gameObject))
+        foreach (var script in ComponentsOn<MonoBehaviour>(button.gameObject))
         {
             var click = script.GetType().GetMethod("OnClick", Members, null, Type.EmptyTypes, null);
             if (click != null) { click.Invoke(script, null); }
@@ -153,35 +156,84 @@
     {
         var parts = path.Split('.');
         object target = Find(parts[0]);
-        for (int i = 1; i < parts.Length - 1; i++) { target = Member(target, parts[i], null, false); }
-        var last = Member(target, parts[parts.Length - 1], null, false);
-        if (last is UIInput || last is UIToggle || last is UIPopupList) { target = last; parts[parts.Length - 1] = "value"; }
-        Member(target, parts[parts.Length - 1], value, true);
+        for (int i = 1; i < parts.Length - 1; i++) { target = Read(target, parts[i]); }
+        string name = parts[parts.Length - 1];
+        var last = Read(target, name);
+        if (last is UIInput || last is UIToggle || last is UIPopupList) { Write(last, "value", value); } else { Write(target, name, value); }
         return null;
     }
 
-    /// <summary>Reads or writes a field or property (any visibility) of the object.</summary>
-    static object Member(object target, string name, string value, bool write)
+    /// <summary>Reads a field or property (any visibility) of the object, or else finds a component on it, by its class or a base class.</summary>
+    static object Read(object target, string name)
+    {
+        var member = FindMember(target, name);
+        if (member is FieldInfo) { return ((FieldInfo)member).GetValue(target); }
+        if (member is PropertyInfo) { return ((PropertyInfo)member).GetValue(target, null); }
+        var go = target as GameObject ?? (target as Component)?.gameObject;
+        var part = go == null ? null : ComponentsOn<Component>(go).FirstOrDefault(c => IsA(c.GetType(), name));
+        if (part == null) { throw NoMember(target, name); }
+        return part;
+    }
+
+    /// <summary>Writes a field or property (any visibility) of the object, the text converted to its type.</summary>
+    static void Write(object target, string name, string value)
+    {
+        var member = FindMember(target, name);
+        if (member == null) { throw NoMember(target, name); }
+        var field = member as FieldInfo;
+        if (field != null) { field.SetValue(target, Convert(value, field.FieldType)); return; }
+        var property = (PropertyInfo)member;
+        property.SetValue(target, Convert(value, property.PropertyType), null);
+    }
+
+    /// <summary>The field or property of that name, the most derived class first; null when there is none.</summary>
+    static MemberInfo FindMember(object target, string name)
     {
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
-            var field = t.GetField(name, Members | BindingFlags.DeclaredOnly);
-            var property = field == null ? t.GetProperty(name, Members | BindingFlags.DeclaredOnly) : null;
-            if (field == null && property == null) { continue; }
-            if (!write) { return field != null ? field.GetValue(target) : property.GetValue(target, null); }
-            if (field != null) { field.SetValue(target, Convert(value, field.FieldType)); } else { property.SetValue(target, Convert(value, property.PropertyType), null); }
-            return null;
-        }
-
-        var go = target as GameObject ?? (target as Component)?.gameObject; // else a component on the object, by its class or a base class
-        var part = go == null || write ? null : go.GetComponentsInChildren<Component>(true).FirstOrDefault(c => c.gameObject == go && IsA(c.GetType(), name));
-        if (part != null) { return part; }
-        throw new ArgumentException(target.GetType().Name + " has no member " + name);
+            var member = (MemberInfo)t.GetField(name, Members | BindingFlags.DeclaredOnly) ?? t.GetProperty(name, Members | BindingFlags.DeclaredOnly);
+            if (member != null) { return member; }
+        }
+
+        return null;
+    }
+
+    static ArgumentException NoMember(object target, string name)
+    {
+        return new ArgumentException(target.GetType().Name + " has no member " + name);
+    }
+
+    /// <summary>The components of that class on the object itself, without those of its children.</summary>
+    static IEnumerable<T> ComponentsOn<T>(GameObject go) where T : Component
+    {
+        return go.GetComponentsInChildren<T>(true).Where(c => c.gameObject == go);
     }
 
     static bool IsA(Type type, string name)
     {
         return type != null && (type.Name == name || IsA(type.BaseType, name));
+    }
+
+    /// <summary>How well parameters fit that many arguments: 0 exactly as many, 1 no more of them required, 2 more required.</summary>
+    static int Rank(ParameterInfo[] ps, int count)
+    {
+        if (ps.Length == count) { return 0; }
+        return ps.Count(p => !p.IsOptional) <= count ? 1 : 2;
+    }
+
+    /// <summary>The words converted to the parameters: a last string parameter takes all the words left, a parameter without a word its default.</summary>
+    static object[] Arguments(ParameterInfo[] ps, string[] args)
+    {
+        var values = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            var type = ps[i].ParameterType;
+            if (i >= args.Length) { values[i] = ps[i].DefaultValue; continue; }
+            bool takesRest = i == ps.Length - 1 && type == typeof(string);
+            values[i] = Convert(takesRest ? string.Join(" ", args.Skip(i)) : args[i], type);
+        }
+
+        return values;
     }
 
     static object Convert(string text, Type type)
@@ -199,15 +251,27 @@
         var menu = MenuController.SP;
         if (menu == null) { return text.ToString(); }
         text.Append(", state ").Append(menu.GetState());
-        foreach (var window in menu.Menus.Where(w => w && w.gameObject.activeInHierarchy)) { text.Append("\nwindow ").Append(Labels(window.parent ?? window)); }
+        AppendSection(text, "window", Active(menu.Menus).Select(w => w.parent ?? w));
         if (PopupManager.Instance != null)
         {
-            foreach (var popup in PopupManager.Instance.ActivePopups.Where(p => p)) { text.Append("\npopup ").Append(Labels(popup.transform)); }
-        }
-
-        foreach (var hud in menu.Hud.Where(h => h && h.gameObject.activeInHierarchy)) { text.Append("\nhud ").Append(Labels(hud)); }
-        foreach (var step in menu.TutorialPopUps.Where(t => t && t.gameObject.activeInHierarchy)) { text.Append("\ntutorial ").Append(Labels(step)); }
+            AppendSection(text, "popup", PopupManager.Instance.ActivePopups.Where(p => p).Select(p => p.transform));
+        }
+
+        AppendSection(text, "hud", Active(menu.Hud));
+        AppendSection(text, "tutorial", Active(menu.TutorialPopUps));
         return text.ToString();
+    }
+
+    /// <summary>Those that exist and are active in the hierarchy.</summary>
+    static IEnumerable<Transform> Active(IEnumerable<Transform> items)
+    {
+        return items.Where(t => t && t.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>Appends a line for each object: the title, then the object's labels.</summary>
+    static void AppendSection(StringBuilder text, string title, IEnumerable<Transform> roots)
+    {
+        foreach (var root in roots) { text.Append("\n").Append(title).Append(" ").Append(Labels(root)); }
     }
 
     static string Labels(Transform root)
